Clients of the /api endpoints have no way to find out which of them the configured API mode allows. In ExternalLevelerOnly mode, /control and /leveler/settings answer 403 while the others work, so a client has to try each one and read the failures. We want an authenticated endpoint that reports the current mode, the displayed version and, for each endpoint, whether it is allowed. The report must follow the same rules the handlers enforce, so it cannot drift from them. Like every other endpoint, it stays forbidden when the mode is Off.

Today every handler in Initialize checks the cached `_mode` itself, inline. /state, /measurements, /live and /leveler each test `_mode == ApiModes.Off`. /control tests `_mode == ApiModes.Off || _mode == ApiModes.ExternalLevelerOnly`. /leveler/settings runs two separate if-blocks, one for Off and one for ExternalLevelerOnly. A refused request gets a bare 403 with no body, so a client cannot tell from it which rule applied. The per-mode rules exist only as these scattered conditions, and nothing outside the handlers can query them.

The missing piece is a way to query those rules. A dashboard or integration that talks to this API would probably like to grey out controls it cannot use instead of firing an action and getting a 403. In ExternalLevelerOnly mode that is exactly the case: reads and POST /leveler work, while /control and /leveler/settings are refused. The header comment describes this split, but a client only ever sees the 403s.

I will add GET /api/capabilities. It returns the mode name, the display version, and one boolean per existing endpoint. The risk with a report like this is that it becomes a second copy of the rules, kept by hand next to the handlers, and the two drift the first time someone changes a mode. So I will first move the rules into small static predicates: `AllowsRead`, `AllowsControl`, `AllowsExternalLeveler` and `AllowsLevelerSettings`, each taking an `ApiModes`. Both the handlers and the report will call them. The handlers then say `if (!AllowsControl(_mode))` and the report says `AllowsControl(mode)`, with one definition behind both.

I also considered a single predicate keyed by an endpoint enum or route string. That would need a new enum or string matching for six cases, and the named predicates read just as clearly at each call site. The leveler rule is its own predicate even though it matches the read rule today. The code treats it as a separate decision, and the comment on /leveler says it is the one write endpoint left open in ExternalLevelerOnly. If that ever changes, only one predicate should move.

The predicates are static and take the mode as a parameter instead of reading `_mode`. `ReinitializeAfterConfigChange` can overwrite `_mode` at any moment. If the report read the field once per flag, a change landing halfway through could produce a response mixing two modes. `GetCapabilities(ApiModes mode)` therefore takes a snapshot: the endpoint reads `_mode` once into a local, checks Off against that local, and builds the whole report from it. The read-only handlers and /leveler already read `_mode` once per request in their single condition, so passing `_mode` straight in changes nothing there. /control used to read it twice, in its two comparisons, and /leveler/settings used to read it twice, across its two blocks; both now read it once.

For the existing endpoints the behaviour must stay exactly as it is. Off gives 403 everywhere. ExternalLevelerOnly gives 403 on /control and /leveler/settings. Any other mode lets everything through. For example, a POST /control in ExternalLevelerOnly currently fails `_mode == ApiModes.Off ||` and then matches `_mode == ApiModes.ExternalLevelerOnly`, so it returns 403. With the change, `AllowsControl(ExternalLevelerOnly)` is false, so `!AllowsControl` is true and the response is the same 403. A GET /state in the same mode currently sees `_mode == ApiModes.Off` as false and returns Ok. With the change `AllowsRead` is true and the ternary still picks `Results.Ok(provider.GetCurrentState())`. I will flip the ternaries to "allowed ? Ok : 403" so the predicate reads positively, with both branches unchanged.

Whether the new endpoint should answer in Off is a real choice. It could report "Off" so the client learns why everything else fails. But the header comment promises that Off forbids every endpoint, and I do not want one route slipping past that. The endpoint will return 403 when `AllowsRead` fails on the snapshot. In standalone mode the question does not even come up, because with the mode Off `InitializeStandalone` builds no server. In hosted mode the routes stay mapped, so a 403 from /capabilities itself tells the client the API is switched off.

The new route is mapped on the same `route` group, so the API-key endpoint filter runs first and a bad key still gives 401 before any mode logic. It sits next to the fallback in that group. Because routing prefers the literal path, /api/capabilities will no longer fall through to the 404 fallback. That is the intended visible change.

The response is a record nested in the class, `ApiCapabilities`, with Mode, Version, State, Live, Measurements, Control, Leveler and LevelerSettings. Mode is `mode.ToString()`. That gives the enum member name, for example "ExternalLevelerOnly", and does not depend on how the JSON serializer is configured to write enums, which I would rather not rely on. Version reuses `ObraTo.DisplayVersion.GetDisplayVersion()`, the same call SetupSwaggerGen uses for the document version, so the report and the Swagger document agree. The route gets `.Produces<ApiCapabilities>()` and a 403 `.Produces`, following the pattern of the other routes, so it appears properly in the "current" document.

As examples: in ExternalLevelerOnly, with a valid key, the endpoint returns 200 with Mode "ExternalLevelerOnly". State, Live, Measurements and Leveler are true, and Control and LevelerSettings are false, which matches what the handlers do for that mode. In a permissive mode (probably something like a full mode, whichever other members `ApiModes` has) every flag is true. In Off it returns 403 with no body. Before the change, the same GET in any mode authenticates and then reaches `MapFallback`, which returns 404.

The header comment needs a sentence about the new endpoint and about it sharing the handlers' rules, and I will re-wrap the tail of that paragraph. The /leveler/settings comment now says it is refused in ExternalLevelerOnly "as well as Off", since the two blocks become one. The /control comment and the "Only Off is refused here" comment on /leveler stay true as written. The new predicate block gets a comment saying it is the single source of the mode rules, so nobody later adds an inline `_mode ==` test and skips it.

No caller is affected. DI registration still uses `AddSingleton<ITorvaViaAPI, TorvaViaAPI>()` and `TorvaViaAPI.SetupSwaggerGen`, and neither changes. Nothing here touches key checking, preferences or the standalone lifecycle. `GetCapabilities` is internal, like `InitializeFromPrefs` and `CheckApiKeyAuthentication`, so tests in the assembly's test project can call it directly.

Tests should pin the table down with `GetCapabilities` for each `ApiModes` value. For ExternalLevelerOnly: reads and Leveler true, Control and LevelerSettings false. Every mode other than Off and ExternalLevelerOnly should come back all true. Mode should equal the enum name. An endpoint-level test should check that /capabilities returns 401 without a key, 403 when Off, and 200 otherwise. The existing 403 tests on /control and /leveler/settings in ExternalLevelerOnly should pass unchanged, which confirms the refactor kept the behaviour.

@@ -4,8 +4,10 @@
  * endpoint filter that accepts the API key from an X-Api-Key header, a Basic Authorization header
  * or an apiKey query parameter, compared against the key cached from preferences. Each handler
  * then checks the cached API mode: Off forbids every endpoint, and ExternalLevelerOnly also
- * forbids /control and /leveler/settings. Initialize loads mode and key before mapping routes, and
- * ReinitializeAfterConfigChange reloads them, rebuilding the server in standalone mode.
+ * forbids /control and /leveler/settings. A /capabilities endpoint reports the cached mode and
+ * which endpoints that mode permits, using the same rules as the handlers. Initialize loads mode
+ * and key before mapping routes, and ReinitializeAfterConfigChange reloads them, rebuilding the
+ * server in standalone mode.
  */
 using Microsoft.OpenApi;
 using TorvaVia.Core;
@@ -45,6 +47,47 @@
         /// </summary>
         private ApiModes _mode;
         private string _apiKey;
+
+        /// <summary>
+        /// Body of GET /api/capabilities: the cached mode, the displayed version and, per endpoint,
+        /// whether that mode lets it through.
+        /// </summary>
+        public sealed record ApiCapabilities(
+            string Mode,
+            string Version,
+            bool State,
+            bool Live,
+            bool Measurements,
+            bool Control,
+            bool Leveler,
+            bool LevelerSettings);
+
+        // Single source of the per-mode rules, shared by the handlers and by /capabilities so the
+        // report cannot drift from what the handlers actually enforce.
+        private static bool AllowsRead(ApiModes mode) => mode != ApiModes.Off;
+
+        private static bool AllowsControl(ApiModes mode) => mode != ApiModes.Off && mode != ApiModes.ExternalLevelerOnly;
+
+        private static bool AllowsExternalLeveler(ApiModes mode) => mode != ApiModes.Off;
+
+        private static bool AllowsLevelerSettings(ApiModes mode) => mode != ApiModes.Off && mode != ApiModes.ExternalLevelerOnly;
+
+        /// <summary>
+        /// Builds the report for one mode value, so a caller that snapshots _mode once gets flags
+        /// that all describe the same mode even if a reinitialization runs meanwhile.
+        /// </summary>
+        internal ApiCapabilities GetCapabilities(ApiModes mode)
+        {
+            return new ApiCapabilities(
+                mode.ToString(),
+                ObraTo.DisplayVersion.GetDisplayVersion(),
+                AllowsRead(mode),
+                AllowsRead(mode),
+                AllowsRead(mode),
+                AllowsControl(mode),
+                AllowsExternalLeveler(mode),
+                AllowsLevelerSettings(mode));
+        }
 
         public TorvaViaAPI(IUserPreferencesStore prefsStore, LiveDataProvider liveDataProvider, IServiceProvider serviceProvider, ILogger<TorvaViaAPI> log)
         {
@@ -132,7 +175,7 @@
             route.MapGet("/state",
                 (StateDataProvider provider) =>
                 {
-                    return _mode == ApiModes.Off ? Results.StatusCode((int)HttpStatusCode.Forbidden) : Results.Ok(provider.GetCurrentState());
+                    return AllowsRead(_mode) ? Results.Ok(provider.GetCurrentState()) : Results.StatusCode((int)HttpStatusCode.Forbidden);
                 }).Produces<ApiState>()
             .Produces((int)HttpStatusCode.Forbidden);
 
@@ -140,8 +183,7 @@
                 async (ActionHandler.ActionRequest request, ActionHandler handler) =>
                 {
                     // Actions are refused in ExternalLevelerOnly as well as Off.
-                    if (_mode == ApiModes.Off ||
-                        _mode == ApiModes.ExternalLevelerOnly)
+                    if (!AllowsControl(_mode))
                     {
                         return Results.StatusCode((int)HttpStatusCode.Forbidden);
                     }
@@ -164,7 +206,7 @@
             route.MapGet("/measurements",
                 async (MeasurementsDataProvider provider) =>
                 {
-                    if (_mode == ApiModes.Off)
+                    if (!AllowsRead(_mode))
                     {
                         return Results.StatusCode((int)HttpStatusCode.Forbidden);
                     }
@@ -175,7 +217,7 @@
             route.MapGet("/live",
                 (LiveDataProvider liveDataProvider) =>
                 {
-                    return _mode == ApiModes.Off ? Results.StatusCode((int)HttpStatusCode.Forbidden) : Results.Ok(liveDataProvider.GetLiveValue());
+                    return AllowsRead(_mode) ? Results.Ok(liveDataProvider.GetLiveValue()) : Results.StatusCode((int)HttpStatusCode.Forbidden);
                 })
             .Produces<ApiLiveValues>()
             .Produces((int)HttpStatusCode.Forbidden);
@@ -183,13 +225,9 @@
             route.MapPost("/leveler/settings",
                 async (LevelerSettingsHandler.LevelerSettingsRequest request, LevelerSettingsHandler handler) =>
                 {
-                    if (_mode == ApiModes.Off)
-                    {
-                        return Results.StatusCode((int)HttpStatusCode.Forbidden);
-                    }
-                    // Leveler settings are refused in ExternalLevelerOnly, unlike the /leveler
-                    // endpoint below.
-                    if (_mode == ApiModes.ExternalLevelerOnly)
+                    // Leveler settings are refused in ExternalLevelerOnly as well as Off, unlike the
+                    // /leveler endpoint below.
+                    if (!AllowsLevelerSettings(_mode))
                     {
                         return Results.StatusCode((int)HttpStatusCode.Forbidden);
                     }
@@ -208,9 +246,25 @@
                 {
                     // Only Off is refused here, which makes this the one write endpoint left open
                     // in ExternalLevelerOnly mode.
-                    return _mode == ApiModes.Off ? Results.StatusCode((int)HttpStatusCode.Forbidden) : Results.Ok(handler.Handle(request));
+                    return AllowsExternalLeveler(_mode) ? Results.Ok(handler.Handle(request)) : Results.StatusCode((int)HttpStatusCode.Forbidden);
                 })
             .Produces<ExternalLevelerHandler.LevelerResponse>()
+            .Produces((int)HttpStatusCode.Forbidden);
+
+            route.MapGet("/capabilities",
+                () =>
+                {
+                    // The mode is read once so the Off check and every reported flag agree.
+                    var mode = _mode;
+                    // Refused in Off like every other endpoint; otherwise reports what the mode
+                    // lets through, using the same predicates as the handlers above.
+                    if (!AllowsRead(mode))
+                    {
+                        return Results.StatusCode((int)HttpStatusCode.Forbidden);
+                    }
+                    return Results.Ok(GetCapabilities(mode));
+                })
+            .Produces<ApiCapabilities>()
             .Produces((int)HttpStatusCode.Forbidden);
 
             app.UseSwagger();
